When a call on the Direct3D 11 device fails, all we get is a bare result code. It does not show whether the arguments were bad or the device had already been lost. The device can report its feature level, creation flags, exception mode and removal reason, but only as separate raw values that each caller must query and decode.

We want a simple way to log a failed device call with readable codes and the device's own state on one trace line. Successful calls should log nothing, and existing callers and the COM contract must stay unaffected.

The interface is a plain COM import. Members such as CreateTexture2D and OpenSharedResource are marked PreserveSig, so the runtime does not turn a failing code into an exception. The caller receives an HRESULT and nothing else happens. That is a sound choice for interop, but it means a failure leaves no trace unless the caller writes one, and what the caller can write is thin.

The information that would make such a line useful is already on the interface. GetFeatureLevel, GetCreationFlags, GetDeviceRemovedReason and GetExceptionMode each answer one question about the device. They return an enum-like value, two plain uint values and another HRESULT. Nothing next to those declarations says how to read the bits or when the removal reason is worth asking for, so a log that includes them today probably shows raw numbers at best.

The removal reason matters most. When a texture cannot be created because the adapter has gone away, the creation call commonly returns 0x887A0005, which only says that the device is removed. The device knows more: its removal reason may be 0x887A0006, a hang, which points towards the work that was submitted, or 0x887A0007, a reset. These lead to different investigations, and the difference is lost if nobody asks at the moment of failure.

The obvious place for a helper would be the interface itself, and that is the one place it must not go. With ComImport and InterfaceIsIUnknown, the members stand for native function slots in declaration order. An extra member in the middle would shift every later call onto the wrong native function, and one at the end would claim a slot the native interface does not promise. I therefore leave every signature alone and put the helpers in a static class of extension methods beside the interface. A short remark on the interface explains why they live there.

The main entry point is TraceFailure. It takes the result of a call that has just been made and the name of the operation, and it hands the same result back. A caller can wrap an existing call without restructuring its error handling: whatever it did with the HRESULT before, it can still do. I prefer this to a wrapper for each creation method, because such wrappers would repeat every parameter list and still cover only the methods somebody remembered to wrap.

The test for failure is the sign of the 32-bit code, not a comparison with zero. COM marks failures with the top bit, so a value such as 1, S_FALSE, is a success and must not produce an error line. With a zero or positive code the method returns at once and makes no extra call on the device. That keeps it cheap enough to leave around calls that normally succeed.

Reading that code needs some care. I do not want to assume a particular member on HRESULT, and its default text may not contain the number at all. A small explicit-layout struct with an HRESULT and an int at offset zero gives me the bits without such a dependency. It does rely on HRESULT being a 32-bit value without references, which is probably true since it is returned directly from native calls, but that is worth confirming against its declaration.

Take a concrete failure. CreateTexture2D returns 0x887A0005 inside a method called Resize, and the device was created with flags 0x22. Under the present declarations the caller holds that one code and must query the rest by hand. With the helper, the trace message starts with "Resize: CreateTexture2D failed with 0x887A0005 (DXGI_ERROR_DEVICE_REMOVED)". It goes on with the feature level, then "creation flags 0x00000022 (DEBUG | BGRA_SUPPORT)", then the exception mode and the removal reason. If the device reports a hang, the line ends in "0x887A0006 (DXGI_ERROR_DEVICE_HUNG)".

Now take a bad description on a healthy device. The call returns 0x80070057 and the removal reason is zero. The message names E_INVALIDARG and ends with "removed reason 0x00000000 (S_OK)". That ending is worth printing even though nothing is wrong with the device, because it rules out device loss and sends the reader back to the arguments. For that reason I always include the removal reason and do not drop it when it is zero.

The creation flags need a decoder that never hides anything. The number is printed in full, the known bits are named in ascending order, and any leftover bits are appended in hex. A value of 0 gives "0x00000000 (none)", and 0x200, which has no entry in the table, gives "0x00000200 (0x200)". Result codes follow the same idea: an unfamiliar code keeps its eight hex digits and is marked unrecognised, so a short name table can never make a log line misleading.

For output I use the standard Trace class and its error level. The lines here give no sign of a project logger, and tying an interop declaration to one would be a heavy dependency for a few strings. Trace lets the host decide where messages go, and in a build without the TRACE symbol the write disappears while the result is still returned. Callers with their own logger can take the text from DescribeState, DescribeCreationFlags or DescribeRemovedReason. The calling method's name is filled in through CallerMemberName, whose namespace is already imported.

Timing and threading deserve a word. The state is read after the failed call, so it describes the device at that moment and not during the call, and a device could in principle be lost in between. For a log line this is acceptable. The helper runs on the calling thread straight after the call, so it adds no cross-thread use, which matters when the device carries the SINGLETHREADED flag. The four members it queries only read state.

The comments carry part of the value, since this is where someone lands when a call fails. CreateTexture2D and OpenSharedResource get a remark because both take inputs that can be wrong on their own and can also fail on a lost device, which is exactly the ambiguity at issue. The creation flags comment names the flag set behind the bits, and the removal reason comment says that a healthy device reports S_OK.

A test can supply a managed implementation of the interface that returns fixed values and attach a trace listener. It should pin down that results of 0 and 1 write nothing and query nothing, that 0x887A0005 writes one message holding both the call's code and the device's own reason, and that the returned HRESULT equals the one passed in. The flag decoder deserves the cases 0, 0x22 and 0x200, plus a mix of known and unknown bits such as 0x202, which should read "0x00000202 (DEBUG | 0x200)". One more case with an unlisted failure code should confirm that the number survives.

@@ -1,9 +1,16 @@
 namespace VisioForge.Libs.Direct2D;
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
+/// <summary>Represents a Direct3D 11 device.</summary>
+/// <remarks>
+/// The members follow the native function order, so nothing may be added to this interface.
+/// Helpers for logging live in <see cref="D3D11DeviceDiagnostics"/>.
+/// </remarks>
 [ComImport, Guid("db6f6ddb-ac77-4e88-8253-819df9bbf140"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface ID3D11Device
 {
@@ -16,6 +23,10 @@
     HRESULT CreateTexture1D(nint pDesc, nint pInitialData, out nint ppTexture1D);
 
     /// <summary>Creates a 2D texture.</summary>
+    /// <remarks>
+    /// Can fail on a bad description as well as on a lost device;
+    /// <see cref="D3D11DeviceDiagnostics.TraceFailure"/> logs what is needed to tell them apart.
+    /// </remarks>
     [PreserveSig]
     HRESULT CreateTexture2D(ref D3D11_TEXTURE2D_DESC pDesc, nint pInitialData, out nint ppTexture2D);
 
@@ -108,6 +119,10 @@
     HRESULT CreateDeferredContext(uint ContextFlags, out nint ppDeferredContext);
 
     /// <summary>Opens a shared resource by handle.</summary>
+    /// <remarks>
+    /// Can fail on a bad handle or interface as well as on a lost device;
+    /// <see cref="D3D11DeviceDiagnostics.TraceFailure"/> logs what is needed to tell them apart.
+    /// </remarks>
     [PreserveSig]
     HRESULT OpenSharedResource(nint hResource, [MarshalAs(UnmanagedType.LPStruct)] Guid ReturnedInterface, out nint ppResource);
 
@@ -148,10 +163,12 @@
     D3D_FEATURE_LEVEL GetFeatureLevel();
 
     /// <summary>Gets the creation flags of the device.</summary>
+    /// <remarks>A combination of <c>D3D11_CREATE_DEVICE_FLAG</c> bits; see <see cref="D3D11DeviceDiagnostics.DescribeCreationFlags"/>.</remarks>
     [PreserveSig]
     uint GetCreationFlags();
 
     /// <summary>Gets the reason the device was removed.</summary>
+    /// <remarks>Returns <c>S_OK</c> while the device is healthy; see <see cref="D3D11DeviceDiagnostics.DescribeRemovedReason"/>.</remarks>
     [PreserveSig]
     HRESULT GetDeviceRemovedReason();
 
@@ -167,3 +184,105 @@
     [PreserveSig]
     uint GetExceptionMode();
 }
+
+/// <summary>Turns what an <see cref="ID3D11Device"/> reports about itself into readable text for logs.</summary>
+public static class D3D11DeviceDiagnostics
+{
+    // D3D11_CREATE_DEVICE_FLAG bits in ascending order.
+    private static readonly (uint Bit, string Name)[] CreationFlagNames =
+    {
+        (0x1, "SINGLETHREADED"),
+        (0x2, "DEBUG"),
+        (0x4, "SWITCH_TO_REF"),
+        (0x8, "PREVENT_INTERNAL_THREADING_OPTIMIZATIONS"),
+        (0x20, "BGRA_SUPPORT"),
+        (0x40, "DEBUGGABLE"),
+        (0x80, "PREVENT_ALTERING_LAYER_SETTINGS_FROM_REGISTRY"),
+        (0x100, "DISABLE_GPU_TIMEOUT"),
+        (0x800, "VIDEO_SUPPORT"),
+    };
+
+    /// <summary>Writes a trace error with the device state if <paramref name="result"/> is a failure, and returns it unchanged.</summary>
+    public static HRESULT TraceFailure(this ID3D11Device device, HRESULT result, string operation, [CallerMemberName] string caller = "")
+    {
+        int code = ToCode(result);
+        if (code < 0)
+        {
+            Trace.TraceError($"{caller}: {operation} failed with {FormatCode(code)}; {device.DescribeState()}");
+        }
+
+        return result;
+    }
+
+    /// <summary>Describes feature level, creation flags, exception mode and removed reason on one line.</summary>
+    public static string DescribeState(this ID3D11Device device)
+    {
+        return $"feature level {device.GetFeatureLevel()}, creation flags {device.DescribeCreationFlags()}, " +
+            $"exception mode 0x{device.GetExceptionMode():X8}, removed reason {device.DescribeRemovedReason()}";
+    }
+
+    /// <summary>Describes the creation flags by value and name; bits without a known name are kept in hex.</summary>
+    public static string DescribeCreationFlags(this ID3D11Device device)
+    {
+        uint flags = device.GetCreationFlags();
+        uint rest = flags;
+        var names = new List<string>();
+        foreach (var (bit, name) in CreationFlagNames)
+        {
+            if ((flags & bit) != 0)
+            {
+                names.Add(name);
+                rest &= ~bit;
+            }
+        }
+
+        if (rest != 0)
+        {
+            names.Add($"0x{rest:X}");
+        }
+
+        string text = names.Count == 0 ? "none" : string.Join(" | ", names);
+        return $"0x{flags:X8} ({text})";
+    }
+
+    /// <summary>Describes the removed reason by value and name.</summary>
+    public static string DescribeRemovedReason(this ID3D11Device device)
+    {
+        return FormatCode(ToCode(device.GetDeviceRemovedReason()));
+    }
+
+    private static string FormatCode(int code)
+    {
+        string name = unchecked((uint)code) switch
+        {
+            0x00000000 => "S_OK",
+            0x80004002 => "E_NOINTERFACE",
+            0x80004005 => "E_FAIL",
+            0x8007000E => "E_OUTOFMEMORY",
+            0x80070057 => "E_INVALIDARG",
+            0x887A0001 => "DXGI_ERROR_INVALID_CALL",
+            0x887A0005 => "DXGI_ERROR_DEVICE_REMOVED",
+            0x887A0006 => "DXGI_ERROR_DEVICE_HUNG",
+            0x887A0007 => "DXGI_ERROR_DEVICE_RESET",
+            0x887A0020 => "DXGI_ERROR_DRIVER_INTERNAL_ERROR",
+            _ => "unrecognised",
+        };
+        return $"0x{code:X8} ({name})";
+    }
+
+    private static int ToCode(HRESULT result)
+    {
+        return new ResultBits { Result = result }.Code;
+    }
+
+    // Overlays the result with its raw 32-bit code.
+    [StructLayout(LayoutKind.Explicit)]
+    private struct ResultBits
+    {
+        [FieldOffset(0)]
+        public HRESULT Result;
+
+        [FieldOffset(0)]
+        public int Code;
+    }
+}
